A message of this kind covers selections in both the needle area and the control-data area, but callers cannot hand over pins for the two areas as such. Position arguments yield at most one pin, without a ControlDataKind. Anything more means building raw three-part tuples and knowing which part to leave null. Let callers give several needle positions and several control-data pins separately in one call, with the needle pins recorded first and each group in the order given. The shared message setup should also be stated only once. Existing constructor calls must keep compiling and produce the same messages.

The class is named for selections in the needle area and the control-data area, yet none of its public signatures speaks of those two areas. A caller passes an optional position, a required position, or a sequence of (uint?, uint, ControlDataKind?) tuples. The header comment says that the position forms add at most one pin and that the tuple form can add any number. So as soon as a message has to point at both areas, the tuple form is the only one left.

That form works, but it puts the encoding on the caller. A needle pin has to be written with both coordinates and a null kind, which is what the required-position constructor itself does with pinPosition.X, pinPosition.Y and null. A control-data pin has to be written with a kind and, probably, a null first coordinate; the comment in the tuple constructor names exactly those two things as what positions cannot express. Nothing in the tuple type stops someone from supplying a kind together with a needle coordinate, or from leaving out both.

I want a fourth public constructor that takes the query list, a sequence of Position<uint> for the needle area, and a sequence of (uint Y, ControlDataKind Kind) for the control-data area. It builds the three-part entries itself, so neither mixed form can be written by accident through it. I read a control-data pin as having no needle coordinate. That reading rests on the existing comment and on the tuple type, and it is worth checking against a place that already builds such tuples, because whatever consumes the pins probably relies on it.

Take queries for one pattern, needle positions (4, 7) and (5, 7), and one control-data pin at 7 with some kind k. Today the required-position constructor can record only (4, 7, null), and the rest has no place in that call. To get everything, the caller has to spell out (4, 7, null), (5, 7, null) and (null, 7, k) by hand. With the new constructor the caller passes the two positions and the pair (7, k), and PinPositions receives those same three entries in that same order.

I considered a smaller addition: a single query string combined with a tuple sequence. It would leave the encoding problem where it is, and it has a trap. The single-query constructor accepts a null Position<uint>?, so a literal null as third argument would fit both that parameter and a nullable sequence, and neither is a better match. Calls that compile today could become ambiguous. A signature with four parameters cannot compete with the three-parameter ones, so existing calls resolve as before.

Adding a fourth constructor in the present style would also mean a fourth copy of the base arguments, the German development text and the Context assignment. Three copies are already awkward, since a change to the text has to be made in each of them. I therefore move that setup into a private constructor that takes only the context, and let every public constructor chain to it. A helper method would be the other obvious way, but the base call cannot live in a method, and if Context or DevelopmentMessage happens to be settable only during construction, a method could not assign them. Chaining avoids both concerns.

Chaining changes the order of steps slightly in the two position constructors: today they add the pin before setting the text and the context, and afterwards the text and context come first. The tuple constructor already sets text and context at the start of its body, so that order is in use today. Pins still go in before the queries in the position constructors, and the collections they fill are the same, so the finished message should be identical. The development text moves over character for character.

For edge cases, either area may be empty. An empty control-data sequence with one needle position (4, 7) gives just (4, 7, null), the same entry the required-position constructor records. I declare both sequences non-nullable, because an empty sequence already says that an area has no pins. The tuple constructor keeps its nullable parameter and its Clear call for null. Duplicate pins are passed through rather than filtered, since nothing here suggests that the list should be a set. The header comment has to mention the new form, because its list of ways to pass pin data would otherwise be incomplete.

A test should pin down the mixed example above, checking the three entries and their order, and also one case with each area empty. For the existing constructors, it is enough to assert that the development text, the context, the queries and the pins come out as today, including a null optional position, which must leave the pins untouched. That covers the part of this change where a slip in the shared setup would otherwise affect every way of creating the message.

@@ -1,10 +1,12 @@
 /*
  * Produces a PER evidence message marked with the Demo08 kind, covering selections in both the
  * needle area and the control-data area. Callers supply a context object, one or more selection
- * queries and pin data. The pin data arrives as an optional position, a required position or a
- * sequence of (uint?, uint, ControlDataKind?) tuples. Every constructor sets the same development
- * text and wraps the context through the Context property. Position-based overloads add at most
- * one pin, and the tuple-based overload can add any number of pins or clear the list.
+ * queries and pin data. The pin data arrives as an optional position, a required position, a
+ * sequence of (uint?, uint, ControlDataKind?) tuples or two sequences, one for each area. Every
+ * public constructor chains to a private one that sets the development text and wraps the context
+ * through the Context property. Overloads with a single position add at most one pin, and the
+ * tuple-based overload can add any number of pins or clear the list. The overload with one
+ * sequence per area builds the pin entries itself, needle area first.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -22,8 +24,7 @@
         /// </summary>
         public PER_Demo08_SelectionInNeedleAndControlDataAreaMessage(object context,
             string selectionQuery,
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.PER,
-              PatternElementRepetitionMessageKind.PER_Demo08_SelectionInNeedleAndControlDataArea)
+            Position<uint>? pinPosition) : this(context)
         {
             if (pinPosition.HasValue)
             {
@@ -35,8 +36,6 @@
                     null));
             }
 
-            DevelopmentMessage = "NFMK-Demo 8: Selektion im NadelBereich und in den Steuerspalten (dev)";
-            Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
@@ -45,16 +44,13 @@
         /// </summary>
         public PER_Demo08_SelectionInNeedleAndControlDataAreaMessage(object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) : base(EvidenceMessageKind.PER,
-              PatternElementRepetitionMessageKind.PER_Demo08_SelectionInNeedleAndControlDataArea)
+            Position<uint> pinPosition) : this(context)
         {
             BackReferencePins.PinPositions.Add((
                     pinPosition.X,
                     pinPosition.Y,
                     null));
 
-            DevelopmentMessage = "NFMK-Demo 8: Selektion im NadelBereich und in den Steuerspalten (dev)";
-            Context = new(context);
             // Multiple queries are passed through the ForEach extension, with Add as the callback
             // for each string.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -62,11 +58,8 @@
 
         public PER_Demo08_SelectionInNeedleAndControlDataAreaMessage(object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint?, uint, ControlDataKind?)>? pinPositions) : base(EvidenceMessageKind.PER,
-              PatternElementRepetitionMessageKind.PER_Demo08_SelectionInNeedleAndControlDataArea)
+            IEnumerable<(uint?, uint, ControlDataKind?)>? pinPositions) : this(context)
         {
-            DevelopmentMessage = "NFMK-Demo 8: Selektion im NadelBereich und in den Steuerspalten (dev)";
-            Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Passing tuples lets callers supply a null first coordinate or a ControlDataKind,
             // which the position overloads cannot express.
@@ -81,5 +74,34 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Takes the pins of the two areas separately. The needle pins are recorded first, then the
+        /// control-data pins, each in the order given. Either sequence may be empty.
+        /// </summary>
+        public PER_Demo08_SelectionInNeedleAndControlDataAreaMessage(object context,
+            IEnumerable<string> selectionQueryList,
+            IEnumerable<Position<uint>> needlePins,
+            IEnumerable<(uint Y, ControlDataKind Kind)> controlDataPins) : this(context)
+        {
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // A needle pin has both coordinates and no ControlDataKind.
+            needlePins.ForEach(
+                a => BackReferencePins.PinPositions.Add((a.X, a.Y, null)));
+            // A control-data pin has a ControlDataKind in place of the first coordinate.
+            controlDataPins.ForEach(
+                a => BackReferencePins.PinPositions.Add((null, a.Y, a.Kind)));
+        }
+
+        /// <summary>
+        /// Holds the setup that all public constructors share.
+        /// </summary>
+        private PER_Demo08_SelectionInNeedleAndControlDataAreaMessage(object context)
+            : base(EvidenceMessageKind.PER,
+              PatternElementRepetitionMessageKind.PER_Demo08_SelectionInNeedleAndControlDataArea)
+        {
+            DevelopmentMessage = "NFMK-Demo 8: Selektion im NadelBereich und in den Steuerspalten (dev)";
+            Context = new(context);
+        }
     }
 }
